Filling an item tile a second time should give the same result as filling a fresh one. Today traces of the earlier item survive: the ImgGreen marker stays on once any owned item has been shown, a quality outside 1 to 6 keeps the previous item's frame, and an explanation opened for the old item stays open over the new one. Whatever a new item does not set should return to the tile's authored look, and an open explanation should close with its button and sound working again. The first fill must look as it does now.

Init is written as if each tile is filled once. It sets the texts, turns some parts on and others off, and picks a frame by quality, but wherever an item has nothing to say about a part, the part keeps whatever it had. On a fresh tile that is the authored look, which is fine. On a tile that has already held an item it is the previous item's look.

The plainest case is ImgGreen. Init switches it on when ishave is true and does nothing otherwise. Fill a tile with ishave true and then with ishave false, and the marker is still on for an item that should not carry it. The comment beside it even says it is never switched off here.

The frames have the same gap in a quieter form. Both quality switches handle 1 to 6 and have no default. A type 1 item of quality 3 puts sprite_Equip[2] on image_Equip. If the same tile then gets a type 1 item of quality 0, no case matches and sprite_Equip[2] stays, so the second item wears the first one's frame. Type 2 behaves the same way with image_UpItem and sprite_UpItem.

Reuse is a realistic situation. The wooden scene keeps its tiles in a public array, arrCard, so the same objects are probably filled again when its content changes. I would still check there whether anything switches ImgGreen by itself between two fills, because a later fill will now reset that.

The obvious small fix is to call SetActive on ImgGreen with the value of ishave. I don't want that alone. It changes the first fill for any tile whose ImgGreen is authored as active, and it looks up a child that today only has to exist for owned items. It also leaves the frames stale. Adding a default case to each switch raises the question of which sprite to use there, and the only honest answer is the one the tile was authored with.

So the rule I settle on is that a refill starts from the authored look. The first call to RestoreAuthoredLook records the sprites and active flags that filling can touch and changes nothing. Every later call writes those values back before the new item is applied. The first fill therefore behaves as it does now, and a later one starts from the same place the first one did.

The recording can't live in Awake. The shop tests add the component to an object and only then assign its images, so Awake runs while those fields are still empty. A tile that has never been active when it is filled has not run Awake either. Recording at the top of Init avoids both problems, with a null dictionary marking that it has not happened yet.

Recording must not demand more of a tile than filling does. ImgGreen may be missing on a tile that never shows an owned item, so a missing part is skipped. The same goes for the Image child under image_Debris and for Item_Tool. The remaining parts, image_UpItem's parent, Item_Equip, image_Tool and image_Debris, are already dereferenced in both the type 1 and type 2 branches, so relying on them there adds nothing new.

I include Item_UpItem, Item_Debris and Item_Tool in what is recorded as well, because the branches for the other types probably change them and a partial reset would move the leak somewhere else. An item type that no branch handles also gets a clear meaning on a refill: the tile goes back to its authored parts instead of showing the previous icon under new texts. One thing to check is whether the UIManager image calls set the sprite before they return. If any of them finishes later, a late result could still land on a refilled tile, and this change does not address that.

With the reset in place, the two switches only need to say that qualities 1 to 6 pick the matching frame and anything else keeps the authored one. I put that in SetQualityFrame and use it for both types so the two frames can't drift apart. The mapping is identical: quality 6 still reads index 5, and a frame array that is too short still throws. For the earlier example, quality 3 still gives sprite_Equip[2], and the following quality 0 now gives the authored frame.

The explanation is state left over from the previous item too. The panel shows whatever the text fields hold, so refilling while it is open swaps the words under the reader, and it stays open with the button disabled until the next press. A refill should leave a tile that can be clicked. Init therefore closes it when button_Item is disabled, the same sign Update already uses. button_Item may not be assigned yet when Init runs before Start, so that check tolerates null.

Closing means three things together: hide Canvas_explain, re-enable the button, re-enable BtnSoundEff. Update already spells this out twice, once for keys and once for touches, and a third copy in Init would be asking for one of them to be forgotten. I move it into CloseExplain and let IsPressStarted answer the only part that differs between the two modes. Update still checks the press first and the button second, and a touch still counts only in its Began phase, so closing by hand behaves as before. The note above OnClick_Item has to mention that a new fill can re-enable the button as well.

There are costs. On a refill a part can be switched to its authored state and back on again within one call, so components on it will see their enable and disable callbacks. Nothing is drawn in between, and refills should be rare compared with frames, so I accept that. A tile cloned from one that has already been filled takes that filled look as its own authored look, since the recorded values are private and do not travel with the copy. Cloning an unfilled tile avoids this.

The tests worth having all compare a refill with a first fill. One fills with ishave true and then false and expects ImgGreen to be back to its starting state, with a variant where it starts active. Another fills type 1 with quality 3 and then quality 0 and expects the original frame sprite, and the same for type 2. A third opens the explanation, fills again, and expects the panel hidden with both the button and the sound enabled. The last fills a tile that has no ImgGreen child with ishave false and expects no exception.

@@ -2,7 +2,8 @@
  * Fills one item tile from a dictionary and toggles its explanation panel. Init chooses the frame
  * and icon images by item type and quality. A click on the tile's Button opens Canvas_explain and
  * disables the button and its sound. Update hides the panel and re-enables both on the next touch,
- * or key press when blnPhone is false; Awake sets it true.
+ * or key press when blnPhone is false; Awake sets it true. Filling a tile again closes an open
+ * panel and starts from the authored look, so nothing of the earlier item stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,9 @@
 
     Button button_Item;
     bool ISAnyKey = false;
+    // Look of the tile before its first fill; null until Init has run once.
+    Dictionary<Image, Sprite> dicAuthoredSprite;
+    Dictionary<GameObject, bool> dicAuthoredActive;
     // Use this for initialization
     void Awake()
     {
@@ -49,16 +53,68 @@
         button_Item.onClick.AddListener(OnClick_Item);
     }
     /// <summary>
+    /// The first call records the sprites and active flags that a fill can change; each later call
+    /// puts them back. Not done in Awake, because a tile can be filled while it is inactive.
+    /// </summary>
+    void RestoreAuthoredLook()
+    {
+        if (dicAuthoredSprite == null)
+        {
+            dicAuthoredSprite = new Dictionary<Image, Sprite>();
+            dicAuthoredActive = new Dictionary<GameObject, bool>();
+            // Parts that only some items need may be missing and are skipped.
+            Transform tfBg = image_Debris.transform.FindChild("Image");
+            Image[] arrImage =
+            {
+                image_Equip, image_UpItem, image_Tool, Item_Equip, Item_UpItem, Item_Debris, Item_Tool,
+                tfBg == null ? null : tfBg.GetComponent<Image>()
+            };
+            foreach (Image image in arrImage)
+            {
+                if (image != null)
+                    dicAuthoredSprite[image] = image.sprite;
+            }
+            Transform[] arrPart =
+            {
+                transform.FindChild("ImgGreen"), image_UpItem.transform.parent, Item_Equip.transform,
+                image_Tool.transform, image_Debris.transform, Item_Tool == null ? null : Item_Tool.transform
+            };
+            foreach (Transform part in arrPart)
+            {
+                if (part != null)
+                    dicAuthoredActive[part.gameObject] = part.gameObject.activeSelf;
+            }
+            return;
+        }
+        foreach (KeyValuePair<Image, Sprite> pair in dicAuthoredSprite)
+            pair.Key.sprite = pair.Value;
+        foreach (KeyValuePair<GameObject, bool> pair in dicAuthoredActive)
+            pair.Key.SetActive(pair.Value);
+    }
+    /// <summary>
+    /// Quality 1 to 6 selects arrFrame[quality - 1]; any other quality keeps the authored frame.
+    /// </summary>
+    void SetQualityFrame(Image image, Sprite[] arrFrame, int quality)
+    {
+        if (quality >= 1 && quality <= 6)
+            image.sprite = arrFrame[quality - 1];
+    }
+    /// <summary>
     /// Reads name, introduce, attribute, number, ishave, type, quality, sprite and, for type 4, id.
     /// Values are unboxed directly, so a missing key or a value of another type throws.
+    /// May be called again on the same tile; what the new item does not set is as authored.
     /// </summary>
     public void Init(Dictionary<string, object> dictionary)
     {
+        // button_Item is still null when the tile is filled before Start.
+        if (button_Item != null && !button_Item.enabled)
+            CloseExplain();
+        RestoreAuthoredLook();
         text_Name1.text = text_Name2.text = (string)dictionary["name"];
         text_Introduce.text = (string)dictionary["introduce"];
         text_Type.text = (string)dictionary["attribute"];
         text_Number.text = ((int)dictionary["number"]).ToString();
-        // ImgGreen is only switched on here, never off.
+        // ImgGreen is only switched on here; RestoreAuthoredLook resets it on a later fill.
         if ((bool)dictionary["ishave"])
             transform.FindChild("ImgGreen").gameObject.SetActive(true);
         if ((int)dictionary["type"] == 1)
@@ -67,29 +123,7 @@
             Item_Equip.gameObject.SetActive(true);
             image_Tool.gameObject.SetActive(false);
             image_Debris.gameObject.SetActive(false);
-            // Quality 1 to 6 selects sprite_Equip[quality - 1]; any other quality leaves the frame
-            // sprite as it was.
-            switch ((int)dictionary["quality"])
-            {
-                case 1:
-                    image_Equip.sprite = sprite_Equip[0];
-                    break;
-                case 2:
-                    image_Equip.sprite = sprite_Equip[1];
-                    break;
-                case 3:
-                    image_Equip.sprite = sprite_Equip[2];
-                    break;
-                case 4:
-                    image_Equip.sprite = sprite_Equip[3];
-                    break;
-                case 5:
-                    image_Equip.sprite = sprite_Equip[4];
-                    break;
-                case 6:
-                    image_Equip.sprite = sprite_Equip[5];
-                    break;
-            }
+            SetQualityFrame(image_Equip, sprite_Equip, (int)dictionary["quality"]);
             Item_Equip.sprite = (Sprite)dictionary["sprite"];
         }
         else if ((int)dictionary["type"] == 2)
@@ -98,29 +132,8 @@
             image_UpItem.transform.parent.gameObject.SetActive(true);
             image_Tool.gameObject.SetActive(false);
             image_Debris.gameObject.SetActive(false);
-            // Same quality mapping into sprite_UpItem; here the image's parent is shown rather
-            // than the image itself.
-            switch ((int)dictionary["quality"])
-            {
-                case 1:
-                    image_UpItem.sprite = sprite_UpItem[0];
-                    break;
-                case 2:
-                    image_UpItem.sprite = sprite_UpItem[1];
-                    break;
-                case 3:
-                    image_UpItem.sprite = sprite_UpItem[2];
-                    break;
-                case 4:
-                    image_UpItem.sprite = sprite_UpItem[3];
-                    break;
-                case 5:
-                    image_UpItem.sprite = sprite_UpItem[4];
-                    break;
-                case 6:
-                    image_UpItem.sprite = sprite_UpItem[5];
-                    break;
-            }
+            // Here the image's parent is shown rather than the image itself.
+            SetQualityFrame(image_UpItem, sprite_UpItem, (int)dictionary["quality"]);
             Item_UpItem.sprite = (Sprite)dictionary["sprite"];
         }
         else if ((int)dictionary["type"] == 3 || (int)dictionary["type"]==5||(int)dictionary["type"]==6)
@@ -166,38 +179,25 @@
     /// </summary>
     void Update()
     {  
-        if(!blnPhone)
-        {
-            if (Input.anyKeyDown)
-            {
-                if (!button_Item.enabled)
-                {
-                    transform.FindChild("Canvas_explain").gameObject.SetActive(false);
-                    button_Item.enabled = true;
-                    gameObject.GetComponent<BtnSoundEff>().enabled = true;
-                }
-            }
-        }
-        else
-        {
-            if(Input.touchCount>0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    if (!button_Item.enabled)
-                    {
-                        transform.FindChild("Canvas_explain").gameObject.SetActive(false);
-                        button_Item.enabled = true;
-                        gameObject.GetComponent<BtnSoundEff>().enabled = true;
-                    }
-                }
-             }
-        }
+        if (IsPressStarted() && !button_Item.enabled)
+            CloseExplain();
             
     }
+    bool IsPressStarted()
+    {
+        if (!blnPhone)
+            return Input.anyKeyDown;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+    void CloseExplain()
+    {
+        transform.FindChild("Canvas_explain").gameObject.SetActive(false);
+        button_Item.enabled = true;
+        gameObject.GetComponent<BtnSoundEff>().enabled = true;
+    }
     /// <summary>
     /// Opens only if hidden; disabling the Button stops further clicks from reaching here until
-    /// Update re-enables it.
+    /// Update or a new fill re-enables it.
     /// </summary>
     void OnClick_Item()
     {
